Reading the shared binary type definition should cost next to nothing once the types are registered. Today every read of Instance also stores to the shared static field, even when it is long since filled, and threads that make the first read together can each run the whole registration again on the same object. Make later reads plain reads, and let simultaneous first readers wait for a single registration run. Ids, the returned object and the effect of assigning mInstance beforehand must stay as they are.

The getter does its work in two statements: it assigns mInstance ?? GetInstance() back to mInstance, then returns mInstance. The null test keeps GetInstance from running again, but not the assignment. Once the field is filled, each call loads it, stores the same reference back and loads it a second time. The store changes nothing, yet it is a write to a static field that all threads share, so cores that read the property in parallel keep taking the cache line from each other. DefectsData fetches Instance into a local, so this read probably recurs with the data being handled, whereas the WCF services keep a BinaryTypeIO in a static readonly field and read it once each.

The same expression has a second cost at startup. The field is filled only after GetInstance has returned, so any thread that arrives before then also sees null and runs every registration, up to id 20, once more. GetInstance works on the object that BinaryTypeDef.Instance hands out, so those repeated calls land on one shared object while another thread may already be using it. How RegisterType treats a repeated id still has to be checked, but at best the work is wasted.

I want the common read to be a single load and a null test, with everything else moved out of the getter. Returning mInstance ?? RegisterOnce() does that and keeps the getter small enough that the JIT will probably inline it. RegisterOnce takes a lock, looks at the field again, and registers and stores only if it is still null. Putting the lock in the getter itself would also stop the duplicate runs, but every later read would then pay for it. A static initializer or Lazy would give single execution too, but mInstance is a public field, and a value assigned to it before the first read has to keep suppressing the registrations. Testing the field itself preserves that directly.

Take a filled field holding definition D. Under the present lines one read of Instance is a load, a store of D and another load, returning D; afterwards it is one load, returning D. Now take two threads that both find null. At present both can go through the registrations and both store the result. With the lock, the first one registers and stores, and the second waits, finds D in the field and returns it without registering anything.

The store has to come after GetInstance returns, because readers outside the lock trust any non-null value; RegisterOnce keeps that order. If a registration throws, the field stays null, the lock is released and the next read tries again, as it does now. If other code sets the field back to null between the two loads, the present getter can return null; with a single load that gap disappears. The header comment should also say that simultaneous first readers share one run.

A test should assign a definition to mInstance and check that Instance returns exactly that object. Another should clear the field, start several threads on Instance together and check that all of them get the same non-null reference. The field is static, so both tests must restore its previous value and must not run alongside others that use it. The saved store is too small for a unit test to measure reliably, so I would leave timing out of them.

@@ -1,7 +1,8 @@
 /*
  * Registers the binary-storable types of this program, each under a numeric id, on the
  * BinaryTypeDef and exposes the result. Registration runs on the first read of Instance while
- * mInstance is null. The array types are registered under their own ids, next to their element
+ * mInstance is null; threads that arrive together share that one run, and later reads only load
+ * the field. The array types are registered under their own ids, next to their element
  * list types. Changing or reusing a number changes which type that id maps to.
  */
 using TubeInterop;
@@ -18,14 +19,16 @@
         {
             get
             {
-                // GetInstance runs only while mInstance is null, so a value assigned to the public
-                // field beforehand skips all registrations.
-                mInstance = mInstance ?? GetInstance();
-                return mInstance;
+                // Once the field is filled this is a single load, with no store and no lock. A value
+                // assigned to the public field beforehand skips all registrations.
+                return mInstance ?? RegisterOnce();
             }
         }
 
         public static TubeStorage.Binary.BinaryTypeDef mInstance;
+
+        // Held only while the types are being registered, never on later reads of Instance.
+        private static readonly object mRegistrationLock = new object();
 
         private static BinaryTypeDef GetInstance()
         {
@@ -54,5 +57,22 @@
             result.RegisterType(typeof(Bookmarks.CustomizableBookmarkList), 20);
             return result;
         }
+
+        private static BinaryTypeDef RegisterOnce()
+        {
+            lock (mRegistrationLock)
+            {
+                // A thread that had to wait finds the field filled and registers nothing.
+                BinaryTypeDef result = mInstance;
+                if (result == null)
+                {
+                    result = GetInstance();
+                    // Stored only after the last registration, because readers of Instance use any
+                    // non-null value without taking the lock.
+                    mInstance = result;
+                }
+                return result;
+            }
+        }
     }
 }
